PontajRow carries more plumbing than its job needs. The row's kind is recorded separately in each of the two constructors, so the copying one can drift from the plain one, and the kind and Cumul each sit behind hand-written storage that does nothing except hand the value back. Please simplify this so the kind is recorded in one place and the two properties are no longer wrapped in boilerplate. The comments on who may set each value should survive. Subclasses and callers must see no difference: same constructors, same access, same values.

PontajRow adds two facts to what it inherits: which timesheet the row belongs to, and whether it counts as Cumul. Today each fact takes a private field plus a property whose getter only returns that field, and for Cumul a protected setter that only stores into it. Nothing is checked, computed or converted along the way. A reader has to match _TipPontaj and _Cumul with their properties to learn that there is nothing there to learn.

The second problem is a real duplication. Both protected constructors begin with the same statement, _TipPontaj = tipPontaj. The one that takes a StatPlataDetaliiRow is really the plain one followed by a copy, but the code does not say so. If tagging a row ever comes to involve more than one assignment, someone has to remember to do it twice, and a miss would affect only rows built from an existing detail row, which is easy to overlook.

For the constructors I chain the copying one to the plain one with this(tipPontaj) and leave its body to the copying alone. The other direction, having the plain constructor call the copying one with an empty source row, would build a needless object and copy defaults over defaults. Moving the assignment into a small helper would also remove the repeat, but chaining is what the language offers for this and it keeps the value set during construction. The base class constructor still runs exactly once for each object, because only the plain constructor at the end of the chain calls it.

For the properties I use automatically implemented ones: TipPontaj with a private setter and Cumul with a protected setter. A getter without any setter would state the intent for TipPontaj more strictly, but that form needs a newer compiler than the private setter does, and I would rather not tie a tidy-up to it. The guarantee is no weaker than today's, since _TipPontaj is not marked readonly and code inside the class can already reassign it. What stops that now is the comment, so I keep its content as a remark on the property and say that the setter exists for the constructors. The private setter form does need C# 3 or later, which the project probably has but which is worth confirming before building.

Take a master row. PontajMasterRow passes TipPontajEnum.Master and a source row to the copying constructor; say the source has IDStatPlataDetalii 412. Under the present lines _TipPontaj becomes Master, then 412 is copied, and TipPontaj reads Master. Under the new lines the plain constructor sets TipPontaj to Master first, then the copying body runs and copies 412. The values and their order are the same. Cumul is false in both cases until the subclass assigns it, because neither version touches it during these constructors.

PontajCumulRow passes TipPontajEnum.Cumul through the same constructor and reads back Cumul as its kind in both versions. Its boolean Cumul property is a different thing and still starts as false; sharing a word with the enum member links nothing, and I leave both names alone because other code relies on them.

Access from outside does not move. Both getters stay public, subclasses can still assign Cumul, and neither a subclass nor an outside caller can assign TipPontaj. The fields were private, so no other class can name them in code. The one observable trace is through reflection, where TipPontaj now reports a non-public setter. A mapper that fills every property claiming to be writable could in theory pick that up; I think it unlikely here, but a quick search for such code is sensible.

A test should pin down the behaviour and not the shape. Through a small subclass, construct a row by each constructor with a kind other than the enum's default, so that a lost assignment would show, and check TipPontaj. Through the copying constructor, also check that IDStatPlataDetalii and IDStatPlataIncadrare match the source. Finally, check that Cumul is false after construction and true once the subclass sets it.

@@ -12,34 +12,22 @@
     /// </summary>
     public class PontajRow : StatPlataDetaliiRow
     {
-        #region Atribute
-
-        /// <summary>
-        /// Set only in the constructors, with no setter, so a row's kind stays fixed once it is
-        /// built.
-        /// </summary>
-        private TipPontajEnum _TipPontaj;
-        private bool _Cumul;
-
-        #endregion
-
         #region Proprietati
 
         /// <summary>
         /// Obtine tipul pontajului din care face parte randul.
         /// </summary>
-        public TipPontajEnum TipPontaj
-        {
-            get { return _TipPontaj; }
-        }
+        /// <remarks>
+        /// Set only in the constructors, so a row's kind stays fixed once it is built. The private
+        /// setter is there for them alone.
+        /// </remarks>
+        public TipPontajEnum TipPontaj { get; private set; }
 
-        public bool Cumul
-        {
-            get { return _Cumul; }
-            // The setter is protected, so only subclasses decide this; the master row sets it to
-            // true when NormaCumul is above 0.
-            protected set { _Cumul = value; }
-        }
+        /// <remarks>
+        /// The setter is protected, so only subclasses decide this; the master row sets it to
+        /// true when NormaCumul is above 0.
+        /// </remarks>
+        public bool Cumul { get; protected set; }
         #endregion
 
         /// <summary>
@@ -48,7 +36,7 @@
         /// </summary>
         protected PontajRow(TipPontajEnum tipPontaj)
         {
-            _TipPontaj = tipPontaj;
+            TipPontaj = tipPontaj;
         }
 
         /// <summary>
@@ -56,8 +44,8 @@
         /// stays at its default.
         /// </summary>
         protected PontajRow(TipPontajEnum tipPontaj, StatPlataDetaliiRow row)
+            : this(tipPontaj)
         {
-            _TipPontaj = tipPontaj;
             this.IDStatPlataDetalii = row.IDStatPlataDetalii;
             this.IDStatPlataIncadrare = row.IDStatPlataIncadrare;
             this.IDNomCategorieAngajare = row.IDNomCategorieAngajare;
